Push order lines carry Quantity only as the raw text the service sends. Any caller that needs the amount as a number has to parse it on its own, and it may pick up the machine's local decimal settings. Provide one culture-independent way to read the quantity that does not throw on a bad value.

PushOrderLine holds LineNumber as an int, so the serializer converts it, and a non-numeric value makes the whole reply fail. Quantity is a plain string holding exactly what arrived, and nothing in the proxy turns it into a number. Callers that need the amount probably parse it themselves. A plain decimal.Parse uses the current culture, which on a machine with a comma decimal separator reads "2.5" wrongly or rejects it. The reply is XML, so the invariant culture is the right reading.

I keep Quantity as a string, because changing its type would make a bad quantity break deserialization of the whole push order reply, as LineNumber already does. I also do not add a numeric property, because XmlSerializer would emit it as an extra element wherever these types are serialized. The stand-in server probably builds these types. A method is ignored by the serializer, so the wire format stays exactly as it is. The method returns decimal? and gives null when the text is null, empty or unparsable, so one bad line costs the caller a null check rather than an exception.

The number styles need care. NumberStyles.Number allows thousands separators, and under the invariant culture that would read "2,5" as 25. Instead I allow only leading and trailing white space, a leading sign and a decimal point, with no exponent and no grouping. This needs System.Globalization, which the file does not import yet. The comment on LineNumber mentions that Quantity stays text, so I extend it to point at the new reader.

With the new method, a Quantity of "12" gives 12 and " 2.5 " gives 2.5. "2,5" gives null, as do "", null and "abc". "-1" gives -1, since the sign is allowed and judging it belongs to the caller. A test should cover these values and should run under a comma-decimal culture such as de-DE, to show that "2.5" still yields 2.5. Nothing existing changes: Quantity still returns the text as sent.

@@ -3,6 +3,7 @@
 namespace NortaVia.LionSVWebServices
 {
     using System;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -145,11 +146,28 @@
     {
         /// <summary>
         /// LineNumber is read as int, so a non-numeric value fails deserialization of the whole
-        /// reply; Quantity is kept as the text sent.
+        /// reply; Quantity is kept as the text sent, and GetQuantityValue reads it as a number.
         /// </summary>
         public int LineNumber { get; set; }
         public string MaterialNumber { get; set; }
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Reads Quantity with the invariant culture (decimal point, no thousands separators, no
+        /// exponent), so local number settings do not change the result. Returns null instead of
+        /// throwing when Quantity is null, empty or not a number. A method, not a property, so the
+        /// serializer ignores it.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (string.IsNullOrEmpty(this.Quantity) || !decimal.TryParse(this.Quantity, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
